When a product's installed, up-to-date, installer-available or uninstallable state changes while the installation view is open, nothing tells the view. Anything bound to those states, or to whether the product can be installed or upgraded, keeps showing the old answer until something makes it read again. Selection changes already announce themselves; these should too, including the install and upgrade answers derived from them. Assigning a value that is already set should stay silent. The values themselves, their defaults and the rules for installable and upgradeable must not change. Version, size and requirement properties are outside this request.

The product model has two kinds of stored property. IsSelected and IsSelectable have a backing field and go through SetProperty, so a binding hears about them. IsInstalled, IsUpToDate, IsInstallerAvailable and IsUninstallable are plain auto-properties, so an assignment changes memory and nothing else. The header comment says so openly: a bound view sees such a change only when it reads again. That is an awkward rule for the flags that decide which action the user may take.

The two derived answers suffer the most. IsUpgradeable is IsInstalled && !IsUpToDate && IsInstallerAvailable, and IsInstallable is true when the product is not installed and an installer is available. Neither has storage of its own, so neither can notice that its inputs have moved. Even if the three flags announced themselves, a button bound to IsInstallable would still hold its old value, because a binding listens for the name it is bound to. The notification for the derived names has to come from the setters of the flags they read.

Take a product with IsInstalled false, IsUpToDate false and IsInstallerAvailable true. IsInstallable is true and IsUpgradeable is false. Now IsInstalled is set to true. Read afresh, IsInstallable is false and IsUpgradeable is true, but under the present lines no PropertyChanged is raised, so a bound view keeps offering an install. With the new setter, the same assignment raises IsInstalled, then IsInstallable, then IsUpgradeable, and each binding picks up the right answer.

If IsUpToDate is then set to true, the new setter raises IsUpToDate and IsUpgradeable, and IsUpgradeable now reads false. It does not raise IsInstallable, because that property does not look at IsUpToDate. Between the two assignments the product really does read as upgradeable, so a view can show that state briefly. This is what the stored flags say at that moment, and a caller that minds can assign IsUpToDate before IsInstalled. I don't want to hide it with a batching mechanism in the model.

I keep the style that IsSelected already uses: a private field and SetProperty, with the derived names raised through OnPropertyChanged only when SetProperty reports a real change. The toolkit's attributes could generate much of this, but they need a partial class and would leave two styles of property side by side. Raising a single "everything changed" event would be shorter, yet it would make every binding re-read for one flag and would obscure which flag feeds which answer. Explicit names are easier to follow and to test.

Because the derived events depend on the stored flag changing, repeating a value stays quiet. Setting IsInstallerAvailable to true on a product where it is already true raises nothing, just as repeated selection does today. The reverse is slightly loose: setting IsUpToDate to true on a product that is not installed raises IsUpgradeable although it was false and stays false. That costs one extra read in the view, and comparing the derived value before and after would add more code than it saves.

IsUninstallable belongs with these flags because it also decides an available action, but no derived property here is fed by it, so it gets the simple form with no extra events. I leave the version properties as they are. They are reference values, and SetProperty skips the store when the old and new values compare equal, so moving them over first needs a look at how version equality treats its parts. For plain booleans that question does not arise, and every assignment leaves the same stored value as before.

For callers, the properties keep their names, types and public setters, and the fields start as false just as the auto-properties did. Object initializers therefore still work, and the events they trigger have no listener yet. What callers can notice is extra PropertyChanged events. ProductViewModel matches on property names such as IsSelectable, so it probably passes over names it does not know; whether it needs to relay the new ones for bindings that go through it still has to be checked. It is also worth checking that these flags are assigned on a thread where the view accepts notifications.

The comments need to follow the code. The header's claim that only the two selection properties notify becomes false, so it has to list the notifying flags and mention the two derived answers. I also want a short remark on IsInstallable that the setter of each flag it reads raises the change for it. Otherwise someone could add a condition to the expression later and silently bring the stale view back.

A test should subscribe to PropertyChanged, collect the names, and check the exact sequence for each of the four setters. It should assert that repeating the same value adds no names, and that IsUpToDate does not announce IsInstallable. A last case should walk through the install example above and read IsInstallable and IsUpgradeable inside the handler, which shows that the new value is already stored when listeners are told.

@@ -1,10 +1,11 @@
 /*
  * Describes one installable product for the installation view: its installed and bundled versions,
- * package data, sizes and status flags. Only IsSelected and IsSelectable raise change
- * notifications through SetProperty; every other property is a plain auto-property, so a bound
- * view sees a change to them only when it reads them again. IsInstallable, IsUpgradeable,
- * IsGreaterVersionInstalled and HasLegacyVersion are computed on each read from the stored flags
- * and versions.
+ * package data, sizes and status flags. IsSelected, IsSelectable, IsInstalled, IsUpToDate,
+ * IsInstallerAvailable and IsUninstallable raise change notifications through SetProperty, and the
+ * flags behind IsInstallable and IsUpgradeable raise one for those two as well. Every other stored
+ * property is a plain auto-property, so a bound view sees a change to it only when it reads it
+ * again. IsInstallable, IsUpgradeable, IsGreaterVersionInstalled and HasLegacyVersion are computed
+ * on each read from the stored flags and versions.
  */
 using System.Diagnostics;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -23,6 +24,14 @@
 
 	private bool isSelectable;
 
+	private bool isInstalled;
+
+	private bool isUpToDate;
+
+	private bool isInstallerAvailable;
+
+	private bool isUninstallable;
+
 	public static readonly ExtendedSemVer2 NONE = new(0, 0, 0, 0, null, null);
 
 	public IEnumerable<Product> Products { get; set; } = Enumerable.Empty<Product>();
@@ -37,21 +46,59 @@
 
 	public ExtendedSemVer2 BundledDisplayVersion { get; set; }
 
-	public bool IsInstalled { get; set; }
+	public bool IsInstalled
+	{
+		get => isInstalled;
+		set
+		{
+			if (SetProperty(ref isInstalled, value))
+			{
+				OnPropertyChanged(nameof(IsInstallable));
+				OnPropertyChanged(nameof(IsUpgradeable));
+			}
+		}
+	}
 
-	public bool IsUpToDate { get; set; }
+	public bool IsUpToDate
+	{
+		get => isUpToDate;
+		set
+		{
+			if (SetProperty(ref isUpToDate, value))
+			{
+				OnPropertyChanged(nameof(IsUpgradeable));
+			}
+		}
+	}
 
-	public bool IsInstallerAvailable { get; set; }
+	public bool IsInstallerAvailable
+	{
+		get => isInstallerAvailable;
+		set
+		{
+			if (SetProperty(ref isInstallerAvailable, value))
+			{
+				OnPropertyChanged(nameof(IsInstallable));
+				OnPropertyChanged(nameof(IsUpgradeable));
+			}
+		}
+	}
 
 	/// <summary>
 	/// Example: IsInstalled false and IsInstallerAvailable true gives true; an installed product is
 	/// never installable here, only possibly upgradeable.
+	/// Computed, so the setter of each flag read here raises the change for it; the same holds for
+	/// IsUpgradeable.
 	/// </summary>
 	public bool IsInstallable => !IsInstalled && IsInstallerAvailable;
 
 	public bool IsUpgradeable => IsInstalled && !IsUpToDate && IsInstallerAvailable;
 
-	public bool IsUninstallable { get; set; }
+	public bool IsUninstallable
+	{
+		get => isUninstallable;
+		set => SetProperty(ref isUninstallable, value);
+	}
 
 	/// <summary>
 	/// Stays pending until some check assigns a result.
